The connection details we display are worked out a single time, when the description is created. If the connection is moved to another device, or the machine configuration starts reporting a different port for a network bus, an open description keeps showing the old devices and ports until someone builds a new one.

It should be possible to bring an existing description up to date on request. Anything bound to it should learn which devices or ports were replaced through the standard property change notification. A failed update must leave the displayed values as they were. Creating a description should give the same result as today.

The class takes a snapshot. The constructor ends in Init, which asks the machine configuration for the two end devices and then picks a port for each end: the one the configuration reports if the device is an INetworkBus, otherwise the connection's own StartConnectionPort or EndConnectionPort. The four results go into fields, and the header comment says plainly that later changes are not reflected. For something that exists to be displayed, that is the weak point. The object keeps both models it was built from, yet has no way to consult them a second time.

Take a connection from a bus to a controller, where the configuration reports port P1 for the bus and the connection's own end port is E1. Under the present lines the start shows P1 and the end shows E1. If the configuration later reports P2 for that bus, the start still shows P1 for as long as the object lives. With the new lines, a call to Refresh makes the start P2 and leaves the end at E1, and exactly one notification goes out, for StartConnectionPort.

The control that shows the machine configuration builds one of these from its machine model and a connection model and passes it on as the selected device information. Replacing the object would therefore be one way to get fresh values, but it makes every holder swap its reference and looks like a new selection when only a port has moved. Updating in place keeps the identity of what is selected. The template selector tests only for the class itself, so implementing one more interface does not affect that test.

I could instead drop the fields and have each getter ask the configuration every time. That would always be current when read, but a binding reads again only when told to, so the screen would stay stale anyway. It would also let two reads a moment apart disagree about the same connection, with the device from one state and the port from another. Keeping the snapshot and replacing it as a whole fits this class better.

Subscribing to the models and refreshing automatically is the other tempting route. I don't know that IConnectionModel or the configuration announces changes at all; that would have to be checked first. Even if they do, a subscription ties the lifetime of a small display object to long-lived models and needs a moment to unsubscribe, which nothing here provides. An explicit Refresh leaves the timing to whoever knows that something changed, and automatic triggering can be built on it later.

For the notification I use INotifyPropertyChanged from System.ComponentModel, since this is a view model in a XAML application and bindings understand that interface without further work. The cost is one using directive and one event. I write the property names as string literals and use a plain null check on the handler, because I'm not sure which language version the project compiles with and the surrounding code uses only older constructs.

Calling Init again as it stands would be unsafe. It passes the device fields directly as out arguments and fills the port fields afterwards, one by one. At construction that is harmless, because an exception means the caller never gets an object. On a second run, a GetNetworkBusConnectionPort call that throws would leave the new devices beside the old ports, and the display would describe a connection that never existed. So Init now resolves into four locals and copies them to the fields only once all lookups have succeeded. If one throws, the exception still reaches the caller, the old values stay, and no notification is sent.

The same ordering matters for listeners. Suppose the start moves from a controller with own port S1 to a bus whose configuration port is P1. Refresh remembers the old values, runs Init completely, and only then raises StartConnectionDeviceModel followed by StartConnectionPort. A handler reacting to the first of these already finds P1 when it reads the port. Raising each event as its field was set would have shown that handler the bus together with S1.

I compare old and new by reference. The class hands out model objects it does not own, so what it can truthfully report is that a different object now stands at an end. If a port object is altered internally but remains the same instance, Refresh stays silent about it; announcing that is the port's own business. An end that was null and still is null counts as unchanged, and going from null to a device is reported. ConnectionModel needs no notification, because the field behind it is readonly and always holds the connection given at construction.

Construction itself should behave as before. The lookups run in the same order with the same arguments, a null end device still fails the INetworkBus test and falls back to the connection's port, and nobody can be subscribed that early, so no event is involved. The header comment does become wrong, since it promises a single computation, so it has to describe the new rule and also say that nothing updates by itself between calls.

Tests should use a fake configuration whose answers can be altered between calls. They should pin down that values stay put until Refresh is called, that a changed bus port raises only its own property name, and that a refresh with nothing altered raises nothing. One should read the port inside the handler for the device and expect the new port. Another should make the port lookup for the end device throw after both devices have changed, and expect all four old values and no events.

@@ -1,16 +1,18 @@
 /*
- * Describes a single connection for display by working out, once at construction, the two devices
+ * Describes a single connection for display by working out the two devices
  * it joins and the port to show at each end. When an end device is a network bus, the port shown
  * is the bus port reported by the machine configuration instead of the connection's own port.
- * Nothing is recomputed afterwards, so later changes to the connection or configuration are not
+ * The values are worked out at construction and again on each Refresh, which announces the ones
+ * that were replaced. Between those calls, changes to the connection or configuration are not
  * reflected.
  */
+using System.ComponentModel;
 using GardeNor.Frame.Plugin.Domain.Configuration;
 using GardeNor.Frame.Plugin.ViewModel.MachineConfiguration;
 
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration
 {
-    internal class ConnectionInformationModel
+    internal class ConnectionInformationModel : INotifyPropertyChanged
     {
         #region Members
         private readonly IProjectModel projectModel;
@@ -21,6 +23,11 @@
         private IConnectionPort startPortToDisplay;
         private IConnectionPort endPortToDisplay;
         #endregion Members
+
+        /// <summary>
+        /// Raised by Refresh, once for each device or port that was replaced by another object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// machineConfigurationModel must be non-null, because its project model is read here. Init
@@ -37,27 +44,53 @@
 
         private void Init()
         {
+            IDeviceModel startDevice;
+            IDeviceModel endDevice;
+            IConnectionPort startPort;
+            IConnectionPort endPort;
             // The configuration resolves both ends through out parameters. A null end device fails
             // the INetworkBus test, so the connection's own port is used for that end.
-            machineConfigurationModel.GetStartAndEndDeviceOfConnectionModel(connectionModel, out connectionStartDevice, out connectionEndDevice);
+            machineConfigurationModel.GetStartAndEndDeviceOfConnectionModel(connectionModel, out startDevice, out endDevice);
             // For example, a connection from a network bus to a controller shows the bus's
             // configuration port at the start and the connection's EndConnectionPort at the end.
-            if (connectionStartDevice is INetworkBus)
+            if (startDevice is INetworkBus)
             {
-                startPortToDisplay = machineConfigurationModel.GetNetworkBusConnectionPort(connectionStartDevice as INetworkBus);
+                startPort = machineConfigurationModel.GetNetworkBusConnectionPort(startDevice as INetworkBus);
             }
             else
             {
-                startPortToDisplay = connectionModel.StartConnectionPort;
+                startPort = connectionModel.StartConnectionPort;
             }
-            if (connectionEndDevice is INetworkBus)
+            if (endDevice is INetworkBus)
             {
-                endPortToDisplay = machineConfigurationModel.GetNetworkBusConnectionPort(connectionEndDevice as INetworkBus);
+                endPort = machineConfigurationModel.GetNetworkBusConnectionPort(endDevice as INetworkBus);
             }
             else
             {
-                endPortToDisplay = connectionModel.EndConnectionPort;
+                endPort = connectionModel.EndConnectionPort;
             }
+            // Stored only now, so a lookup that throws leaves the previous values in place.
+            connectionStartDevice = startDevice;
+            connectionEndDevice = endDevice;
+            startPortToDisplay = startPort;
+            endPortToDisplay = endPort;
+        }
+
+        /// <summary>
+        /// Works out the devices and ports again from the same connection and configuration. All
+        /// values are replaced before the first notification, so handlers never see a mixed state.
+        /// </summary>
+        public void Refresh()
+        {
+            IDeviceModel previousStartDevice = connectionStartDevice;
+            IDeviceModel previousEndDevice = connectionEndDevice;
+            IConnectionPort previousStartPort = startPortToDisplay;
+            IConnectionPort previousEndPort = endPortToDisplay;
+            Init();
+            RaiseIfReplaced("StartConnectionDeviceModel", previousStartDevice, connectionStartDevice);
+            RaiseIfReplaced("EndConnectionDeviceModel", previousEndDevice, connectionEndDevice);
+            RaiseIfReplaced("StartConnectionPort", previousStartPort, startPortToDisplay);
+            RaiseIfReplaced("EndConnectionPort", previousEndPort, endPortToDisplay);
         }
 
         public IDeviceModel StartConnectionDeviceModel
@@ -99,5 +132,14 @@
                 return endPortToDisplay;
             }
         }
+
+        private void RaiseIfReplaced(string propertyName, object previousValue, object currentValue)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && !ReferenceEquals(previousValue, currentValue))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
